Closing the Windows Media Player wrapper throws away the underlying control, and the next Open builds a new one with the control's default settings. Any volume, playback rate or autostart choice made through the wrapper's setters is lost after a Close/Open cycle. A caller who set the volume to 30 and turned autostart on then gets default volume and a player that does not start. Settings made through the wrapper should stay in force for its whole life, so that reopening media behaves like the player did before Close.

The wrapper owns a single `WMPLib.WindowsMediaPlayer` in the `player` field. The constructor creates it, forces `settings.autoStart` to false and subscribes `OnPlayStateChange`. `Close` clears the URL, calls `player.close()` and then sets `player` to null. `Open` notices the null and builds a fresh control with the same three lines the constructor uses. The comment in `Close` says this plainly: the player is nulled so `Open` can recreate it.

The problem is what that recreation forgets. `SetVolume`, `SetPlaybackRate` and `SetAutoStart` write straight into `player.settings` and keep nothing in the wrapper. Once `Close` drops the control, those values go with it. The new control from `Open` starts with whatever the control defaults to for volume and rate, and with autostart hard-coded to false. The caller gets no sign that this happened. The wrapper is created once by its owner (`this.player = new WmpMediaPlayer ();`) and then reused for many files, so a Close followed by Open is an ordinary path, not an odd one.

Autostart matters most. `Open` ends by turning on `PollTimer` only when `player.settings.autoStart` is true, and its comment says that happens "if autostart was turned on through SetAutoStart". After a Close that promise breaks. Autostart was turned on, but the recreated control reports false, so media loads and sits idle and the poll timer never starts. Volume and rate fail the same quiet way: audible jumps in loudness or speed after switching files.

What I want is for the wrapper itself to remember the settings the caller chose and put them back whenever it has to build a new control. That needs three fields: the autostart flag as a plain bool starting at false, which matches today's forced default, and volume and rate as nullable values. The nullables are deliberate. If nobody ever called `SetVolume`, I do not want to push a number of my own into a fresh control. The control should keep its own default exactly as it does now. Only values a caller actually set get restored.

The duplicated creation code in the constructor and in `Open` is the natural place to do the restoring. I will fold both copies into one private method that creates the control, applies the remembered autostart flag, applies volume and rate when they have values, and subscribes `OnPlayStateChange`. The constructor and the null branch of `Open` both call it. With one copy there is no chance of the two paths drifting apart again. For a freshly constructed wrapper the result is the same as today: autostart false, no volume or rate written, handler attached.

Order inside that method matters for autostart. It has to be applied before `Open` assigns `URL`. Otherwise the assignment happens under the control's own autostart value, and the playback the caller asked for, or asked not to have, would be decided before my setting arrives. Because the helper runs entirely before `this.player.URL = url;` in `Open`, the flag is in place when the URL is set. The existing poll-timer check after the assignment then sees the restored value and starts the timer as its comment describes.

In the setters I assign to the control first and only then record the value. That keeps today's behaviour for a setter called after `Close`: `player` is null, the assignment throws the same `NullReferenceException` as now, and the remembered value is left untouched. I am not trying to make the setters usable while closed. That would be a different change, and the `Close` comment already warns that members other than `CurrentUrl` throw after Close. For volume and rate I record what the control reports back after the assignment, not the raw argument. If the control probably adjusts an out-of-range value, the value restored later is then the one the caller actually experienced before Close, not a number the control would adjust again. For autostart the argument is stored directly, since a bool has nothing to adjust.

I considered an alternative: stop nulling `player` in `Close` and just reuse the closed control. The code argues against it. `Close` explicitly clears the URL and closes the control to release file locks, and `Open` is built around recreating on null. Changing that lifecycle could bring back the locking problem the comments describe. Restoring settings onto a new control fixes the real gap without touching how files are released.

I also considered snapshotting the settings inside `Close` just before the control is dropped. That would catch changes made through the control directly, but the control is private and only reachable through these setters, so recording at the setters is simpler. It also behaves correctly when a `Close` fails inside its try block, because the values were already recorded at the setters.

Here is an example under today's code. A caller runs `SetVolume(30)`, `SetPlaybackRate(1.5)`, `SetAutoStart(true)`, `Close()`, `Open(url)`. `GetVolume()` then returns the control's default rather than 30, `GetPlaybackRate()` returns the default rate rather than 1.5, and `player.settings.autoStart` is false, so `PollTimer` stays off and nothing plays. With the change, the same sequence gives `GetVolume()` 30 and `GetPlaybackRate()` 1.5. Autostart is true when `URL` is assigned, and the check at the end of `Open` enables `PollTimer`.

A second example is a wrapper whose setters were never called. It goes through `Close()` and `Open(url)` and ends up exactly as today. Autostart is false, volume and rate are the control's own defaults because the nullable fields are empty, and polling waits for `Play`.

Callers see one difference: settings now survive a Close/Open cycle. Nothing else changes in what they see. The getters still read the live control, the setters keep their signatures and still throw after `Close`, and `Open` still stops current media before switching. The `Close` comment needs one more sentence saying that settings made through the setters are kept and reapplied when `Open` recreates the player. The constructor's comment about autostart moves into the new method and is reworded to say autostart stays off unless `SetAutoStart` turned it on.

A test should pin down the round trip. Set volume, rate and autostart, close, reopen, and check that the getters return the earlier values and that polling is running right after `Open`. A second case should construct a wrapper, never call a setter, close and reopen it, and check that autostart is still off and polling has not started. A third case should call a setter after `Close` and before `Open`, expect the same exception as today, then open and check that the value from before `Close` is the one restored.

@@ -12,6 +12,13 @@
     // wmp control used in control panel
     private WMPLib.WindowsMediaPlayer player;
 
+    // Settings chosen through the setters, kept here because Close drops the control and Open
+    // builds a new one. Volume and rate stay null until a caller sets them, so a new control
+    // keeps its own defaults for anything never touched.
+    private bool autoStartSetting = false;
+    private int? volumeSetting;
+    private double? rateSetting;
+
     /// <summary>
     /// The control's play state changes, with the state's number, from whichever control Open made.
     /// </summary>
@@ -22,10 +29,26 @@
     /// </summary>
     internal WmpMediaPlayer()
     {
-        // Autostart is off so assigning URL only loads media; the poll timer starts later from
-        // Play.
+        CreatePlayer();
+    }
+
+    /// <summary>
+    /// Creates the underlying control and restores the settings callers made through the
+    /// setters, so a player recreated by Open after Close behaves like the one it replaces.
+    /// </summary>
+    private void CreatePlayer()
+    {
+        // Autostart is off unless SetAutoStart turned it on, so assigning URL only loads media
+        // and the poll timer starts later from Play. It is applied here, before Open assigns
+        // URL, so the remembered choice governs the newly loaded media.
         player = new WMPLib.WindowsMediaPlayer();
-        player.settings.autoStart = false;
+        player.settings.autoStart = autoStartSetting;
+        // Volume and rate are only restored once a caller has set them; until then the control
+        // keeps its own defaults.
+        if (volumeSetting.HasValue)
+            player.settings.volume = volumeSetting.Value;
+        if (rateSetting.HasValue)
+            player.settings.rate = rateSetting.Value;
         player.PlayStateChange += OnPlayStateChange;
     }
 
@@ -44,9 +67,8 @@
         Disposed = false;
         if (this.player == null)
         {
-            this.player = new WMPLib.WindowsMediaPlayer();
-            player.settings.autoStart = false;                
-            player.PlayStateChange += OnPlayStateChange;
+            // Recreated after Close with the volume, rate and autostart chosen earlier.
+            CreatePlayer();
         }
         
         // Stops current media before switching so the previous file does not keep playing.
@@ -77,7 +99,8 @@
             {
             }
             // Nulled so Open can recreate the player; other members besides CurrentUrl assume it
-            // exists and throw after Close.
+            // exists and throw after Close. Settings made through the setters are kept and
+            // reapplied when Open recreates the player.
             player = null;
         }
         PollTimer.Enabled = false;
@@ -157,6 +180,9 @@
     internal override void SetVolume(int newVal)
     {
         player.settings.volume = newVal;
+        // Remembered as the control reports it, so a player recreated by Open after Close gets
+        // the volume that was actually in effect.
+        volumeSetting = player.settings.volume;
     }
 
     internal double GetPlaybackRate()
@@ -167,11 +193,16 @@
     internal void SetPlaybackRate(double rate)
     {
         player.settings.rate = rate;
+        // Remembered as the control reports it, so a player recreated by Open after Close plays
+        // at the rate that was actually in effect.
+        rateSetting = player.settings.rate;
     }
 
     internal void SetAutoStart(bool autoStart)
     {
         player.settings.autoStart = autoStart;
+        // Remembered so Open keeps starting media and polling after a Close recreated the player.
+        autoStartSetting = autoStart;
     }
 
     /// <summary>
